During validation, rules that run longer than three minutes are supposed to show up in the log while they are still running. Today that depends on when a rule happens to start: one that begins between two checks can run for almost six minutes and finish without ever being mentioned, and others are reported late. Every rule should be reported once it has been running for three minutes, and again after each further three, whatever its starting moment. Reporting for a rule should also end when the rule fails. The message text stays as it is.

The validation loop creates one `Timer` just before `Parallel.For`, with `LoggingPeriod` as both the due time and the period. Its callback, `PrintLongRunningRules`, copies the shared bag of rule ids and stopwatches and logs each entry whose watch is running and whose `ElapsedMilliseconds` is at least `LoggingPeriod`. So one constant of 180000 ms plays two roles: it decides how often anyone looks, and it decides how old a rule must be to count as long-running.

Those two roles are measured from different starting points. The ticks are counted from the moment the timer is created, while a stopwatch is counted from the moment its own rule starts. With more rules than workers, most rules start some way into the loop, so the two clocks are out of step for nearly all of them. That offset is the cause of the problem.

Take a rule that starts one minute into the loop and finishes at five and a half minutes, so it runs for four and a half. At the three-minute tick its watch shows about 120000 ms, which is below 180000, so the filter drops it. At the six-minute tick its watch is already stopped, so `IsRunning` is false and it is dropped again. The rule spends a minute and a half over the limit and nothing is logged about it while it runs.

The worst case is close to twice the limit. A rule that starts one second after the timer has only about 179000 ms on its watch at the first tick, and if it finishes at 5:59 it has run for 5:58 unreported. Even the very first rules are doubtful, because their watches start slightly after the timer does, and whether they pass the `>=` at the three-minute tick comes down to how late that tick is delivered. The comment on the callback promises log lines at three and six minutes for a seven-minute rule, and the code does not reliably keep that promise.

The direct cure is to give each rule a clock that starts with the rule. Inside the loop body I start the stopwatch and then create a `Timer` for that rule alone, again with `LoggingPeriod` for both due time and period. A tick then means by construction that another three minutes of this particular rule have passed. The callback becomes `PrintLongRunningRule` and receives the rule's id and watch as its state, instead of a bag it has to search.

For the rule that starts at 1:00 and ends at 5:30, the new timer first fires at about 4:00, and the line reports roughly three minutes spent. Its next tick would come at 7:00, but the timer is disposed by then. A rule that starts at 1:00 and runs for seven minutes gets one line today, at the six-minute tick with about five minutes on its watch. With its own timer it gets two, at about 4:00 and 7:00, showing about three and six minutes.

I consider keeping the single timer and simply ticking more often, say every ten seconds. On its own that makes things worse, since a rule past the threshold would be logged at every tick. It would need a record per rule of how many periods have already been reported, plus a second constant to tune, and the reports would still be late by up to one tick. Per-rule timers need neither, and the runtime already does exactly this kind of bookkeeping.

The obvious worry is the number of timers. A timer exists only while its rule's iteration is running, so the number alive at once follows the degree of parallelism and not the length of `rules`. Each rule does pay for one small allocation and one registration, which is probably negligible beside building a filtering context and evaluating an assertion. Callbacks still need a pool thread, as they do today, so a saturated pool can delay a line; that dependency is not new.

Lifetime is the second thing to get right. At present `timer.Dispose()` sits after the loop, so if an assertion throws, `Parallel.For` throws too and the dispose is skipped. The failed rule's `watch.Stop()` is skipped as well, which leaves a stopwatch that runs forever and a timer that can go on reporting the dead rule until the garbage collector gets to it. Putting the per-rule timer in a `using` statement closes that gap, because it is disposed however the body ends. The `using` also keeps a reference to the timer for as long as the rule runs, so it cannot be collected early.

Disposing a timer does not recall a callback that is already queued. A rule that finishes right at a three-minute mark could therefore still receive one tick afterwards. For that reason the callback keeps an `IsRunning` check, and `watch.Stop()` stays the last statement inside the `using` block, ahead of the dispose. After a failure the watch is not stopped, so at most a tick that is already in flight could still write a line, and nothing follows it. I accept that, since the exception ends the whole validation anyway.

I deliberately drop the elapsed-time comparison from the callback. The timer starts just after the watch, so at the first tick the watch should show three minutes give or take the timer's resolution. Keeping a strict `>=` there would bring back the fragile case in which a tick that arrives a hair early is thrown away and the rule waits another three minutes. The tick itself is the evidence, and the logged `watch.Elapsed` shows the exact figure.

The bag of ids and watches stays, but its only remaining reader here is the timing log after the loop, so its comment has to say so. I build the pair once as an explicitly typed tuple and use it both for the bag and for the timer's state. That way the cast in the callback unboxes precisely the type that was boxed. The header comment and the summary on `LoggingPeriod` also describe the single shared timer, and both need to describe the period as counted from each rule's start.

For anyone using the service, what changes is when and how often these lines appear in the log. The wording of the line, the arguments passed to each `ValidationResult` and the progress report after each rule all stay as they are. The container registers this class behind its interface, and nothing about its construction needs to change. One thing still has to be checked: two rules' callbacks can now overlap, so the logger implementation should tolerate concurrent calls, which it probably does given that the present callback already runs on a pool thread.

A test should pin down the offset case: with two rules where the second starts well after the first, each gets its line about one period after its own start, and a rule that finishes sooner gets none. A second case should use an assertion that throws after its first report and confirm that no further lines follow. With a fixed constant of three minutes such tests are slow, so they belong in a long-running suite. I leave the constant private and fixed, because making it adjustable is a separate decision.

@@ -3,9 +3,9 @@
  * against one document and collects a result per rule. Nothing runs when there are neither
  * repository rules nor calculations, or when no taxonomy is found. The document is adapted and
  * parameters resolved once, and both are shared by all rules. Rules then run in parallel, each
- * with its own fact filtering context, into a concurrent bag. A timer periodically logs rules
- * still running past the logging period, and at the end the time per rule is logged in descending
- * order.
+ * with its own fact filtering context, into a concurrent bag. Each rule also has its own timer,
+ * which logs the rule whenever another logging period has passed since that rule started. At the
+ * end the time per rule is logged in descending order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,8 +37,8 @@
     internal sealed class FormulaLinkbaseValidationService : IFormulaLinkbaseValidationService
     {
         /// <summary>
-        /// 3 * 60 * 1000 = 180000 ms, three minutes. It serves as both the timer period and the
-        /// threshold for reporting a still-running rule.
+        /// 3 * 60 * 1000 = 180000 ms, three minutes, counted from the start of each rule. A rule
+        /// still running after that time is reported, and again after every further period.
         /// </summary>
         private const int LoggingPeriod = 3 * 60 * 1000;
         private readonly IValidationRulesRepository _rulesRepository;
@@ -116,12 +116,8 @@
 
             var (progressReporter, results) = PrepareParallelExecution(rules.Count, progress);
 
-            // Every started rule is recorded with its stopwatch. The timer callback and the final
-            // timing log both read this bag.
+            // Every started rule is recorded with its stopwatch for the final timing log.
             var ruleIdsWithWatch = new ConcurrentBag<(string RuleId, Stopwatch Watch)>();
-            // The first tick comes one period after start, then one every period. Callbacks run on
-            // a pool thread while the loop is still going.
-            var timer = new Timer(PrintLongRunningRules, ruleIdsWithWatch, LoggingPeriod, LoggingPeriod);
 
             _logger.Info("Formula linkbase rules validation start");
 
@@ -130,32 +126,35 @@
             {
                 var rule = rules[i];
                 var watch = new Stopwatch();
+                (string RuleId, Stopwatch Watch) ruleIdWithWatch = (rule.Id, watch);
 
                 watch.Start();
-                // Recorded before the assertion runs, so a rule that hangs is still visible to the
-                // timer.
-                ruleIdsWithWatch.Add((rule.Id, watch));
-
-                var factFilteringContext = _factFilteringContextFactory(validationDocument, parameters);
-
-                // Results arrive in completion order, not rule order.
-                results.Add(new ValidationResult(rule.Id,
-                    rule.Assertion.Assert(factFilteringContext, shouldIgnoreSuccessfulResults),
-                    rule.Severity,
-                    rule.TryGetDescription(documentLanguage),
-                    rule.TryGetTaxonomyErrorMessage(documentLanguage),
-                    rule.Assertion.Expression,
-                    rule.DisplayExpression,
-                    (rule.Assertion as ValueAssertion)?.CalculationNodeId ?? Option<Guid>.None()));
-
-                // Once stopped, IsRunning is false and the timer no longer reports the rule.
-                watch.Stop();
+                ruleIdsWithWatch.Add(ruleIdWithWatch);
+
+                // The timer starts together with the rule, so its ticks come at full periods of
+                // this rule's own running time and not of the whole loop's. Leaving the block stops
+                // the ticks, also when the assertion throws.
+                using (new Timer(PrintLongRunningRule, ruleIdWithWatch, LoggingPeriod, LoggingPeriod))
+                {
+                    var factFilteringContext = _factFilteringContextFactory(validationDocument, parameters);
+
+                    // Results arrive in completion order, not rule order.
+                    results.Add(new ValidationResult(rule.Id,
+                        rule.Assertion.Assert(factFilteringContext, shouldIgnoreSuccessfulResults),
+                        rule.Severity,
+                        rule.TryGetDescription(documentLanguage),
+                        rule.TryGetTaxonomyErrorMessage(documentLanguage),
+                        rule.Assertion.Expression,
+                        rule.DisplayExpression,
+                        (rule.Assertion as ValueAssertion)?.CalculationNodeId ?? Option<Guid>.None()));
+
+                    // Stopped before the timer is disposed, so a tick that is already queued finds
+                    // IsRunning false and does not report the finished rule.
+                    watch.Stop();
+                }
 
                 progressReporter.Report();
             });
-
-            // Stops further ticks; a callback already in progress may still finish.
-            timer.Dispose();
 
             LogValidationResults(ruleIdsWithWatch);
             _logger.Info("Formula linkbase rules validation finish");
@@ -198,16 +197,22 @@
                 .Into(rs => _validationRulesParser.ParseValidationRules(rs, languageCode));
 
         /// <summary>
-        /// The bag is copied before filtering so it can be read while the loop adds to it. A rule
-        /// running for, say, seven minutes is logged at the three- and six-minute ticks.
-        /// </summary>
-        private void PrintLongRunningRules(object state)
-        {
-            var ruleIdsWithWatch = ((ConcurrentBag<(string RuleId, Stopwatch Watch)>)state).ToArray();
-            foreach (var (ruleId, watch) in ruleIdsWithWatch.Where(t => t.Watch.IsRunning && t.Watch.ElapsedMilliseconds >= LoggingPeriod))
+        /// Called on a pool thread at every tick of a single rule's timer. The tick itself means
+        /// that another logging period of the rule has passed, so the elapsed time is not compared
+        /// again. A rule running for, say, seven minutes is logged after three and after six
+        /// minutes, no matter when it started.
+        /// </summary>
+        private void PrintLongRunningRule(object state)
+        {
+            var (ruleId, watch) = ((string RuleId, Stopwatch Watch))state;
+
+            // Disposing the timer does not recall a tick that is already queued.
+            if (!watch.IsRunning)
             {
-                _logger.Info("Rule Id: " + ruleId + ", Current time spent: " + watch.Elapsed);
+                return;
             }
+
+            _logger.Info("Rule Id: " + ruleId + ", Current time spent: " + watch.Elapsed);
         }
 
         private static (ConcurrentProgressReporter, ConcurrentBag<ValidationResult>) PrepareParallelExecution(int ruleCount, IProgress<ProgressReportData> progress)
